Clicking the reset settings button immediately overwrites the user's theme, background and page visibility choices, and there is no way back from a stray click. Ask the user to confirm first, and leave every setting untouched unless they explicitly agree.

`ResetSettings` is a synchronous relay command whose first statement already assigns `SelectedTheme = ThemeOption.Revit`. It then runs through the other defaults down to the mock error flags. Nothing stands between the click and the first assignment, and the method keeps no copy of the earlier values. Someone who has set things up carefully therefore has to rebuild it all by hand after one wrong click.

I put the question in front of the assignments, inside the command, so the view needs no logic of its own. The view model already holds `_dialogService`, so a simple dialog with a primary and a close button fits without a new dependency. Keeping a snapshot and offering an undo is the alternative, but it means tracking every property in the list for a rare action. The dialog goes into a small helper, `ConfirmResetSettingsAsync`, so the command still reads as a plain list of defaults after one guard line.

The method has to become asynchronous, in the same form as the data reset command just above it. Its name stays `ResetSettings`, so the generated command keeps its name and a binding to it should still resolve. The toolkit's asynchronous command also refuses to run again while the first call is pending, so a second click cannot stack another dialog. Cancel is the default button, and anything other than `ContentDialogResult.Primary` counts as a refusal. If showing the dialog fails, the exception leaves the command before any setting changes.

Take a user with the dark theme and `ShowBridgeManager` set to true. Today a click gives `ThemeOption.Revit` and false at once. With the confirmation, choosing Cancel leaves dark and true in place, while choosing Reset gives `ThemeOption.Revit` and false as before. A test should pin both answers with a fake dialog service, and should await the command before checking the values, since the work no longer necessarily finishes when the click handler returns.

@@ -645,11 +645,13 @@
         => await _visualLightingDataReset.Value.ResetVisualLightingDataAsync();
 
     /// <summary>
-    /// Restores application appearance settings to their default values.
+    /// Restores application appearance settings to their default values once the user has confirmed.
     /// </summary>
     [RelayCommand]
-    private void ResetSettings()
-    {
+    private async Task ResetSettings()
+    {
+        if (!await ConfirmResetSettingsAsync()) return;
+
         SelectedTheme = ThemeOption.Revit;
         SelectedBackground = WindowBackdropType.None;
         ShowBridgeManager = false;
@@ -682,6 +684,23 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm the settings reset and returns whether it was accepted.
+    /// </summary>
+    private async Task<bool> ConfirmResetSettingsAsync()
+    {
+        ContentDialogResult dialogResult = await _dialogService.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions
+        {
+            Title = ResetSettingsLabel,
+            Content = "All application settings will return to their default values.\nThis cannot be undone. Continue?",
+            PrimaryButtonText = "Reset",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close
+        }, default);
+
+        return dialogResult == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
     /// Loads persisted appearance preferences into the view model.
     /// </summary>
     private void ApplySettings()
